Scheduled reports go out at any site-local time from 04:00 until midnight, and that range is fixed. A server that is busy in the afternoon, or a customer who wants reports only before the working day, has no way to keep a late or long run from mailing into the evening. Let the code that starts a run choose the site-local hours between which daily, weekly and monthly reports may be sent, and reject hours that cannot form a range within one day. Runs that choose nothing must keep today's behaviour.

The decision to send is made in CheckScheduledReport, in three branches that each test the frequency, whether the period has turned over, and then now.Hour >= 4. That last test is the only control over the time of day. It is a lower bound written as a literal three times, and there is no upper bound, so a report that becomes due stays eligible from 04:00 through 23:59 site-local time.

That suits a run that starts early and finishes quickly, but nothing holds back one that starts late or takes long. If the job comes up again at 19:00 after an outage, every due report is mailed that evening. A site that wants its mail between 04:00 and 08:00 cannot ask for it, because the object offers no setting that bears on the hour.

I want the window to belong to the ProcessEmailReports instance. The class already takes per-run state from its creator through thisPage, whose comment says it must be set before Start, so a choice made between construction and Start follows the same pattern. A value in ConfigSettings would be the other natural home, but that means a new stored setting and probably an administration screen, which is far more than this need justifies. A caller can still read the hours from wherever it likes and pass them in.

I prefer one method, SetSendWindow, over two public fields. The start and end only make sense together: an end at or before the start describes a window that never opens, and with bare fields the result would be reports silently never going out. Taking both hours at once lets me check the pair and throw ArgumentOutOfRangeException before anything is stored, so a bad call leaves the previous window intact. The start may be 0 to 23, and the end must be later than the start and at most 24.

The end hour is exclusive, and 24 means the window runs to midnight. That choice makes the default exact: with a start of 4 and an end of 24, the test is Hour >= 4 and Hour < 24, and since DateTime.Hour never exceeds 23 the second half is always true. The job that creates the object and calls Start with a ServerID, as I know the program does, therefore gets the same decisions as before without touching the new method.

Take a daily report last sent yesterday, checked at 19:30 site-local time. Under the present lines the dates differ and 19 >= 4, so it is sent. With a window of 4 to 8, 19 < 8 is false and the branch is not taken; at 04:10 the next morning the dates still differ, 4 is inside the window, and it goes out. With no window chosen, 19:30 is inside 4 to 24 and it is sent as now. A check at 03:30 is refused both by the present lines and by the default window.

Being outside the window only postpones the attempt, because the branch that sends is simply not entered. A weekly or monthly report remains due on the following day, as the period comparison still holds then. A daily report that misses its window is different in one respect: the next day brings one send, not two, so the missed day gets no mail of its own. That is already how a day without any check behaves, and I think it is right for someone who asked for mornings only.

I leave out windows that cross midnight. A range such as 22 to 2 would collide with the daily test, which compares calendar dates: a report sent at 22:30 would be due again at 00:10 because the date has changed. Refusing the range is clearer than giving it a surprising meaning. A very narrow window also has a small catch on the day clocks go forward, since a one-hour window placed on the skipped hour never opens that day; the report then waits for the next one.

The hour test becomes a small private helper that all three branches call, so the frequencies cannot drift apart. It takes the site-local now that the branches already compare with, which keeps the window in the site's zone. Because the test is made for each schedule, a long run stops sending once the end hour passes for that site. Several comments speak of 04:00 as a fixed fact, in the method summary, the remark on never-sent reports and the daily example, and they have to speak of the window instead.

Tests should pin the boundaries: with 4 to 8, the hours 4 and 7 are inside and 3 and 8 are outside; with nothing chosen, 4 and 23 are inside and 3 is outside. They should also check that the pairs 8 and 8, 22 and 2, -1 and 8, and 4 and 25 are rejected, and that 0 and 24 is accepted. Since the clock is read directly, checking all three frequencies at fixed hours probably needs a time zone chosen to put now where the test wants it.

@@ -59,6 +59,39 @@
 		/// creates.
 		/// </summary>
 		public Page thisPage;
+
+		// Site-local hours between which due reports may go out: from sendStartHour onward and
+		// before sendEndHour. An end of 24 keeps the window open until midnight.
+		private int sendStartHour = 4;
+		private int sendEndHour = 24;
+
+		/// <summary>
+		/// Limits sending to site-local times from startHour:00 up to, but not including,
+		/// endHour:00. Call it before Start; without it the window is 04:00 to midnight. A report
+		/// that is due outside the window waits for the first check inside it, which may be on a
+		/// later day.
+		/// </summary>
+		public void SetSendWindow(int startHour, int endHour)
+		{
+			// The window must lie within one day: daily reports compare calendar dates, so a
+			// window crossing midnight would make a report due again right after midnight.
+			if (startHour < 0 || startHour > 23)
+				throw new ArgumentOutOfRangeException("startHour", "The start hour must be from 0 to 23.");
+
+			if (endHour <= startHour || endHour > 24)
+				throw new ArgumentOutOfRangeException("endHour", "The end hour must be later than the start hour and at most 24.");
+
+			sendStartHour = startHour;
+			sendEndHour = endHour;
+		}
+
+		/// <summary>
+		/// Example: with a window of 4 to 8, 04:00 and 07:59 are inside, 03:59 and 08:00 are not.
+		/// </summary>
+		private bool IsInSendWindow(DateTime siteNow)
+		{
+			return siteNow.Hour >= sendStartHour && siteNow.Hour < sendEndHour;
+		}
 		
 		/// <summary>
 		/// Sites run in the order SiteIDComparer gives; the first false from CheckReportsSite ends
@@ -220,8 +253,9 @@
 
         /// <summary>
         /// Returns true only when a send was attempted and completed in this call. Frequency 1 is
-        /// daily, 7 weekly and 30 monthly; any other value never sends. Each kind is due only from
-        /// 04:00 site-local time onward.
+        /// daily, 7 weekly and 30 monthly; any other value never sends. Each kind is due only
+        /// inside the send window, which is 04:00 to midnight site-local time unless
+        /// SetSendWindow changed it.
         /// </summary>
         public bool CheckScheduledReport(ConfigSettings settings, int serverID, ConfigSite site, ConfigUser user, TimeZoneInfo tz, ConfigScheduledReport schReport)
         {
@@ -238,7 +272,7 @@
 
                 // DateTime.MinValue marks a report never sent and is left unconverted; its date
                 // differs from any current date, month and year and falls before any week start,
-                // so the report is due at the first check after 04:00.
+                // so the report is due at the first check inside the send window.
                 if (dateLastSent != DateTime.MinValue)
                     dateLastSent = tz.ConvertFromUtc(dateLastSent);
 
@@ -251,11 +285,11 @@
                  * so that we don't collect and send data for a period of time they didn't want (like a daily report collecting
                  * activity in the finished part of the week since it's close to midnight their local time).
                  */
-                if (schReport.Frequency == 1 && dateLastSent.Date != now.Date && now.Hour >= 4)
-                {
-                    // Daily example: last sent yesterday at 09:00 local and now 03:30, the dates
-                    // differ but the hour is below 4, so nothing is sent until a check at or after
-                    // 04:00.
+                if (schReport.Frequency == 1 && dateLastSent.Date != now.Date && IsInSendWindow(now))
+                {
+                    // Daily example with the default window: last sent yesterday at 09:00 local
+                    // and now 03:30, the dates differ but the window opens at 04:00, so nothing is
+                    // sent until a check at or after that time.
                     Log.Trace(string.Format("     - Site:{0} User:{1} ReportID:{2} Freq:Daily SendingTo:{3}", user.SiteID, user.UserName, schReport.ReportID, schReport.ToAddress), "EmailReports.log");
                     // Send it off, then set it
                     Log.Trace("    -- Sending to " + schReport.ToAddress, "EmailReports_detailed.log", TraceLevelTypes.ExceptionsOnly);
@@ -268,7 +302,7 @@
 		            schReport.DateLastSentUTC = DateTime.UtcNow;
 		            updated = true;
                 }
-                else if (schReport.Frequency == 7 && this.DifferentWeek(now, dateLastSent) && now.Hour >= 4)
+                else if (schReport.Frequency == 7 && this.DifferentWeek(now, dateLastSent) && IsInSendWindow(now))
                 {
                     // Weekly uses DifferentWeek, so a report is due once per Monday-to-Sunday week
                     // rather than seven days after the last send.
@@ -281,7 +315,7 @@
 		            schReport.DateLastSentUTC = DateTime.UtcNow;
 		            updated = true;
                 }
-                else if (schReport.Frequency == 30 && this.DifferentMonth(now, dateLastSent) && now.Hour >= 4)
+                else if (schReport.Frequency == 30 && this.DifferentMonth(now, dateLastSent) && IsInSendWindow(now))
                 {
                     // Monthly uses DifferentMonth: any change of calendar month or year makes it
                     // due, whatever the day.
